If the on-duty event arrives a second time with no off-duty event in between, setup runs again and replaces every service without stopping the earlier set. Two hotkey loops and two sets of trackers and bridges can then run side by side, and nothing can reach the first set to stop it. A repeated on-duty event should stop and release the services still running before setting up afresh, closing any open overlay and logging the restart, even if setup then ends because the integration is missing. First on-duty, off-duty and unload should behave as they do now.

OnDutyStateChanged has two halves. With onDuty false it stops every service, closes both overlays, releases the input lock, disposes Peds, sets most of the static properties to null and returns. With onDuty true it goes straight to PluginConfig.Load and on into building new instances. Nothing between those halves asks whether a set from an earlier on-duty event is still alive.

That is only safe if true and false strictly alternate. The handler receives a plain bool and nothing in it enforces the alternation, so the code rests on an assumption about its event source that it never checks. If true comes twice in a row, the second pass overwrites the static properties while the objects they held are still running.

The damage comes from the references being the only handle on those objects. Teardown goes through Controller?.Stop(), TrafficEnforcement?.Stop() and the rest, so it reaches whatever the property holds at that moment. Once a property points at the second instance, the first one is out of reach for the off-duty branch and for Finally alike. It would probably keep running until the whole plugin is unloaded.

Take the sequence true, true, false under the present lines. The first event leaves controller A in Controller and the second puts controller B there. The false event stops B and sets Controller to null, and A is never stopped. A's hotkey loop can then probably still open its own overlay although the player is off duty, which contradicts the summary on Initialize that services exist only while on duty.

With the new lines the same sequence goes differently. The first event finds _servicesBuilt false and builds A. The second finds it true, stops A, clears the references, resets the flag and then builds B. The false event stops B. One set is alive after each on-duty event and none after the last one.

Overlapping sets also upset other parts of the program. The traffic enforcement controller and the radar display both check whether Main.Overlay or Main.Tablet is open. If the player has A's computer open when the second event arrives, those properties now refer to B's closed overlays, so both checks answer wrongly. Shutting the old overlays down first removes the mismatch, and since both callers already test for null, the short moment when the properties are empty is harmless.

I consider simply ignoring a repeated on-duty event. It would be shorter, but it changes something the present code does: each on-duty event loads the configuration again and builds from it. A second event that did nothing would leave the old settings in force. Restarting keeps that reload and only adds the stop that is missing, so I prefer it.

The stop sequence already exists twice, once in Finally and once in the off-duty branch, in the same order. A third copy for the repeated event would be one more list to keep in step whenever a service is added. I therefore let Finally's body become StopServices and have all three paths call it. The order matters, because the controller has to stop before the overlays shut down and the input lock is released after that, so a single copy is the safer home for it.

Clearing the references stays a separate step, ClearServices, because Finally does not do it today. Folding both into one method would make the properties null after unload, which nobody asked for. The off-duty branch and the repeated event call both methods. ClearServices nulls exactly the properties the off-duty branch nulls now, so Config, Records, Peds, Vehicles, Active and Store still keep their last values until setup replaces them.

I could run the teardown on every on-duty event without a flag, since the calls are null-conditional. But Peds is not cleared when going off duty, so an ordinary off-then-on would dispose the same registry again, and the first event would force the input lock and stop the STP citation bridge for no reason. The flag _servicesBuilt keeps the normal path as it is. Testing one of the properties instead would tie the decision to whichever service happens to be built first.

Where the flag is set matters too. I set it just before the first tracker is constructed, not at the end of setup. If a later constructor or Start throws, some services are already running, and a flag set at the end would claim there is nothing to stop. Set early, it makes the next on-duty event clean up the half-built set as well. It goes back to false in ClearServices, after StopServices has returned, so a stop that throws does not mark the set as gone.

Teardown has to come before Config is replaced. The old services then stop while Main.Config is still the one they were running with, and whatever the court system does on stopping probably happens before a new record store is created, though that still has to be checked there. This has one noticeable consequence: if the provider cannot be created on the repeated event, the player is left without services. The comment in that try block already promises that the hotkey does nothing after such a failure, which is untrue today when an earlier controller survives, and I reword it to say why it now holds. Records keeps the earlier provider in that case, as it does now.

Some comments need to follow. The header describes when services are stopped and should mention the repeated event, and the Config summary should say that the reload comes after the old services are stopped. The explanation of the null-conditional calls belongs with StopServices, where those calls now live. The new log line on a restart appears only when the repeated event actually happens.

A test should raise on-duty twice, keep the first Controller and Court, and check that the second pass yields different instances and that the first ones have been stopped, as far as the stubs let it observe that. One off-duty event afterwards should leave Main.Controller and Main.Court null with no loop from either set still running. A second case should go on, off and on again and confirm that the restart message is not logged. A third could open the computer before the repeated event and check that the old overlay is closed.

@@ -4,8 +4,9 @@
  * config, localization and catalogs, then creates the record provider, trackers, integration
  * bridges, court system, both overlays and finally the input controller, passing shared tracker
  * instances into each consumer. The static properties hold those instances so other code can reach
- * them through Main. Going off duty stops and clears them, and Finally runs the same stop sequence
- * when the plugin unloads.
+ * them through Main. Going off duty stops and clears them, and so does a repeated on-duty event
+ * that finds an earlier set still running, before it builds the new one. Finally runs the same
+ * stop sequence when the plugin unloads.
  */
 using LSPD_First_Response.Mod.API;
 using Rage;
@@ -25,7 +26,8 @@
         /// </summary>
         private const string LogoPath = "Plugins/LSPDFR/pdComp/assets/pdcomp-logo.png";
         /// <summary>
-        /// Replaced with a fresh PluginConfig.Load() result each time the player goes on duty.
+        /// Replaced with a fresh PluginConfig.Load() result on every on-duty event, after any
+        /// services still using the previous one have been stopped.
         /// </summary>
         internal static PluginConfig Config { get; private set; }
         /// <summary>
@@ -58,6 +60,11 @@
         internal static TabletOverlay Tablet { get; private set; }
         internal static ComputerController Controller { get; private set; }
         internal static Tracking.ReportReviewController ReportReviews { get; private set; }
+        /// <summary>
+        /// True from the moment on-duty setup starts building trackers until ClearServices runs, so
+        /// a repeated on-duty event can tell that an earlier set may still be running.
+        /// </summary>
+        private static bool _servicesBuilt;
 
         /// <summary>
         /// Builds nothing itself; all setup waits for the duty-state event, so services exist only
@@ -70,14 +77,24 @@
         }
 
         /// <summary>
+        /// Stops whatever is still running when the plugin unloads. The static properties keep
+        /// their values, since nothing is built after this.
+        /// </summary>
+        public override void Finally()
+        {
+            Game.LogTrivial("[pdComp] Finally");
+            StopServices();
+        }
+
+        /// <summary>
+        /// The one stop sequence, shared by going off duty, a repeated on-duty event and unloading.
         /// Uses null-conditional calls because services may never have been built, for example when
         /// setup stopped at the provider or the player never went on duty. The controller is
         /// stopped first so its hotkey loop cannot reopen an overlay during teardown, and the input
         /// lock is force-released after the overlays close.
         /// </summary>
-        public override void Finally()
-        {
-            Game.LogTrivial("[pdComp] Finally");
+        private static void StopServices()
+        {
             Controller?.Stop();
             Overlay?.Shutdown();
             Tablet?.Shutdown();
@@ -106,50 +123,19 @@
             if (!onDuty)
             {
                 // Player is no longer on duty - tear down everything
-                Controller?.Stop();
-                Overlay?.Shutdown();
-                Tablet?.Shutdown();
-                UI.Input.InputLock.ForceRelease();
-                ReportReviews?.Stop();
-                VehicleTags?.Stop();
-                VehicleBoloScanner?.Stop();
-                TrafficEnforcement?.Stop();
-                Callouts?.Stop();
-                CalloutInterface?.Stop();
-                PrBridge?.Stop();
-                PrVehicleChecks?.Stop();
-                StpBridge?.Stop();
-                Integration.StpCitationBridge.Stop();
-                MugshotRenderer?.Stop();
-                Mugshots?.Stop();
-                Mugshots?.Clear();
-                Court?.Stop();
-                Peds?.Dispose();
-                // Dropping the references lets the next on-duty call build fresh instances;
-                // Config, Records, Peds, Vehicles, Active and Store keep their last values until
-                // that setup replaces them.
-                Controller = null;
-                Overlay = null;
-                Tablet = null;
-                ReportReviews = null;
-                VehicleTags = null;
-                VehicleBolos = null;
-                VehicleBoloSync = null;
-                VehicleBoloScanner = null;
-                TrafficEnforcement = null;
-                Callouts = null;
-                CalloutInterface = null;
-                CurrentCall = null;
-                PrBridge = null;
-                PrVehicleChecks = null;
-                StpBridge = null;
-                MugshotRenderer = null;
-                Mugshots = null;
-                MugshotSlotsState = null;
-                Evidence = null;
-                CallData = null;
-                Court = null;
+                StopServices();
+                ClearServices();
                 return;
+            }
+
+            // A second on-duty event can arrive with no off-duty event in between. The static
+            // properties are the only handle on the running services, so the earlier set has to be
+            // stopped here, before setup overwrites them.
+            if (_servicesBuilt)
+            {
+                Game.LogTrivial("[pdComp] On duty again without going off duty - restarting services.");
+                StopServices();
+                ClearServices();
             }
 
             // Player just went on duty - set everything up
@@ -171,7 +157,8 @@
             {
                 // Provider creation is the one step whose failure ends setup: the catch logs,
                 // notifies and returns before any tracker, bridge, overlay or controller is built,
-                // so the hotkey does nothing until the next switch to on duty.
+                // and any earlier set is already stopped by then, so the hotkey does nothing until
+                // the next on-duty event.
                 Records = Data.RecordProviderFactory.Create(Config);
                 Integration.DependencyDiagnostics.LogSelectedProvider(Records);
             }
@@ -184,6 +171,10 @@
                     "Install Policing Redefined/Common Data Framework or Stop The Ped, then reload pdComp.");
                 return;
             }
+
+            // Marked before the first constructor runs, so a set left half built by an exception is
+            // also stopped by the next on-duty event.
+            _servicesBuilt = true;
 
             // Create trackers
             Peds = new Tracking.KnownPedRegistry();
@@ -328,6 +319,37 @@
                 "char_lossantos", "char_lossantos",
                 "pdComp", "~b~Mobile Dispatch Terminal v" + version,
                 "Loaded. Press ~y~" + openKeyDisplay + "~s~" + padSuffix + " in a stationary patrol vehicle, or while stationary on foot for the field tablet.");
+        }
+
+        /// <summary>
+        /// Drops the references to stopped services so the next on-duty event builds fresh
+        /// instances; call it only after StopServices. Config, Records, Peds, Vehicles, Active and
+        /// Store keep their last values until that setup replaces them.
+        /// </summary>
+        private static void ClearServices()
+        {
+            Controller = null;
+            Overlay = null;
+            Tablet = null;
+            ReportReviews = null;
+            VehicleTags = null;
+            VehicleBolos = null;
+            VehicleBoloSync = null;
+            VehicleBoloScanner = null;
+            TrafficEnforcement = null;
+            Callouts = null;
+            CalloutInterface = null;
+            CurrentCall = null;
+            PrBridge = null;
+            PrVehicleChecks = null;
+            StpBridge = null;
+            MugshotRenderer = null;
+            Mugshots = null;
+            MugshotSlotsState = null;
+            Evidence = null;
+            CallData = null;
+            Court = null;
+            _servicesBuilt = false;
         }
 
         private static string GetVersion()
